Observers that care about only some kinds of change, such as link changes, still receive every changed object with its whole change record, and have to sort out the rest themselves. Let a caller request particular kinds (created, deleted, attributes, links, link sequence, fixed index link position) for all changed objects or for an observed set. Only objects with at least one requested kind should arrive. Attribute and link kinds that were not requested should read as unchanged and give no details, while creation, deletion and the general changed flag stay truthful. Existing calls must behave exactly as today.

Today the only selection available when model changes become `ICoreObjectChange` instances is by identity. One `ToCoreObjectChanges` overload drops ids outside an observed set, and the other keeps every id. Nothing in either one looks at what happened to the object: each remaining id gets its record from `GetObjectChanges` and becomes an instance, whatever the record contains.

The instance then exposes everything. `IsAttributesChanged`, `IsLinksChanged`, `IsLinkSequenceChanged` and `IsFixedIndexLinksPositionChanged` return the value of the wrapped `IObjectChanges`, and the `Get*` methods return its lists unfiltered. An observer interested only in links therefore has to test `IsLinksChanged` itself, and nothing stops it from reacting to an attribute change that it never wanted. The core object subscription node already makes such a test before it serves its relation subscriptions, and the collection subscription node enumerates the results of `ToCoreObjectChanges` directly. Selecting by kind belongs where the record is first read, because that is the one point all collection consumers share.

A request has to be able to combine kinds, so I want a flags enum, `CoreObjectChangeKinds`, with one value per specific flag of the record. `IsChanged` gets no value. Its relation to the other flags is decided by the object frame, and I do not want to guess whether it covers creation or link changes. Leaving it as a plain pass-through avoids building a selection rule on that guess.

The simplest version would only filter and leave each delivered instance untouched. That is not enough when one record carries several kinds. A caller asking for links would still receive an instance that says attributes changed, and shared handler code that branches on the flags would run its attribute branch. So the instance also has to remember the requested kinds and answer for the others as unchanged, with empty sequences from the matching `Get*` methods. The flag and its detail method must agree, otherwise an observer could see `IsLinksChanged` false and still receive links.

Creation and deletion are different. They can be requested as kinds and take part in the selection, but I never hide them on a delivered instance. Suppose a caller asks for links and receives an object whose links changed because it was deleted. If `IsDeleted` were hidden, the observer would have no warning that the normal object lookup may find nothing. These two flags describe the state of the object rather than a detail the caller may prefer to ignore, so they stay truthful, as does `IsChanged`.

Take an object whose record has only `IsAttributesChanged` set to true. Through the present overloads it is delivered, and `IsAttributesChanged` reads true. With the new overloads and a request for `Links`, the check finds no requested kind in the record, so the object is not delivered at all.

Now take an object with both `IsAttributesChanged` and `IsLinksChanged` true. At present both flags read true and both detail methods return the record's lists. With a request for `Links`, the object is delivered, `IsLinksChanged` is true and `GetChangedLinks` returns the record's links, while `IsAttributesChanged` is false and `GetChangedAttributes` is empty. With a request for `Attributes | Links`, the instance answers exactly as it does today.

Two boundary requests need a definite meaning. `None` selects nothing, because no flag is ever consulted. `All` hides nothing, but it still requires at least one of the six specific flags to be set. A record where only `IsChanged` is true, if the object frame ever produces one, is therefore skipped under `All` and still delivered by the overloads that take no kinds. For that reason the existing overloads must not be routed through the new selection with `All`; they keep their own path.

Existing callers must see no difference. `CreateFromObjectId` keeps its signature and passes `All` to the private constructor, so every test of the reported kinds succeeds and each member falls through to the record. The existing `ToCoreObjectChanges` overloads create their instances through that factory, so they inherit the same behaviour. The new overloads differ in their last parameter, an enum that neither existing parameter list contains, so current calls still bind as before.

I considered a predicate over `IObjectChanges` instead of an enum. It would handle the selection, but it says nothing about which flags and details to report afterwards, so the second half of the need would require another parameter that could contradict the first. One set of kinds drives both decisions and cannot disagree with itself. Filtering in each subscription node would repeat the same mapping from kinds to flags and would not narrow the instance either.

The selection itself goes into a private iterator that both new overloads share. It fetches the record for one id, checks it, and creates the instance only when the check passes, so skipped objects cost a record lookup but no instance. It works through the ids in the order it receives them. For the observed-set overload the `Where` on the set comes first, so unobserved ids never reach `GetObjectChanges`.

Because it is an iterator, the new path is deferred. `GetChangedObjects` is called when the overload is called, but records are read and the observed set is consulted only as the caller enumerates, and enumerating twice produces fresh instances. I am keeping this lazy style deliberately: a snapshot for one pair of overloads only would make the family harder to use correctly. There is also no null check for the record, which matches how the members already use it; the difference is that a null record would fail during enumeration instead of on the first flag read.

Several comments would become false. The field comment says every flag and `Get*` method reads the record directly, the comment above the flags says they return whatever the record reports, and the opening description says the members pass straight through. All three have to name the exception for kinds that were not requested. The new field needs its own explanation of why creation, deletion and `IsChanged` are never hidden, since that asymmetry would otherwise look like an oversight.

Tests should use a fake `IModelChanges` with a few records. They should pin down the two examples above, a deleted object with link changes under a `Links` request still showing `IsDeleted`, and `None` yielding nothing. Each of the four hideable kinds deserves a case that checks its flag and its detail method together, because a wrong pairing there is the easiest mistake to make. One more case should confirm that an unobserved id is skipped even when its record matches the requested kinds, and another that instances from `CreateFromObjectId` still report every flag.

@@ -1,9 +1,11 @@
 /*
  * Turns the change record of one changed object into an observer-facing ICoreObjectChange. The
  * static ToCoreObjectChanges methods read the changed object ids for a NotificationId from
- * IModelChanges. One overload first drops ids outside an observed set. Each remaining id becomes
- * one instance carrying that id's IObjectChanges. The Is* flags and Get* methods pass straight
- * through to that record. CoreObject resolves the object through the ICoreContext once it
+ * IModelChanges. Overloads can drop ids outside an observed set, and can keep only objects with
+ * a requested kind of change. Each remaining id becomes one instance carrying that id's
+ * IObjectChanges. The Is* flags and Get* methods pass through to that record, except that
+ * attribute and link kinds outside the request read as unchanged. CoreObject resolves the object
+ * through the ICoreContext once it
  * succeeds, while GetDeletedCoreObject asks the context again and includes deleted objects.
  */
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.NotificationBroker
 {
     using IObjectChanges = Siemens.Automation.ObjectFrame.Notification.IObjectChanges;
+
+    /// <summary>
+    /// The kinds of change a caller can request from CoreObjectChange.ToCoreObjectChanges. Each
+    /// single value stands for one Is* flag of the change record; IsChanged has no value here.
+    /// </summary>
+    [System.Flags]
+    internal enum CoreObjectChangeKinds
+    {
+        None = 0,
+        Created = 1,
+        Deleted = 2,
+        Attributes = 4,
+        Links = 8,
+        LinkSequence = 16,
+        FixedIndexLinksPosition = 32,
+        All = Created | Deleted | Attributes | Links | LinkSequence | FixedIndexLinksPosition
+    }
+
     /// <summary>
     /// Based on the OF ObjectChange designed to provide change information in an observer friendly manner
     /// </summary>
@@ -21,10 +41,15 @@
     {
         private readonly ICoreContext m_CoreContext;
         /// <summary>
-        /// Change record for this one object; every Is* flag and Get* method reads it directly,
-        /// with no null check.
+        /// Change record for this one object; the Is* flags and Get* methods read it with no null
+        /// check, unless m_ReportedKinds hides the kind they stand for.
         /// </summary>
         private readonly IObjectChanges m_ObjectChanges;
+        /// <summary>
+        /// Attribute and link kinds missing here read as unchanged. IsCreated, IsDeleted and
+        /// IsChanged are never hidden, so an observer can always tell that the object is gone.
+        /// </summary>
+        private readonly CoreObjectChangeKinds m_ReportedKinds;
 
         /// <summary>
         /// Enables public access to the remembered CoreObject associated with the ObjectId
@@ -72,13 +97,15 @@
                                  InvalidationHandle invalidationHandle,
                                  NotificationType notification,
                                  ObjectId objectId,
-                                 IObjectChanges objectChanges)
+                                 IObjectChanges objectChanges,
+                                 CoreObjectChangeKinds reportedKinds)
         {
             InvalidationHandle = invalidationHandle;
             Notification = notification;
             ObjectId = objectId;
             m_CoreContext = coreContext;
             m_ObjectChanges = objectChanges;
+            m_ReportedKinds = reportedKinds;
         }
 
         internal static ICoreObjectChange CreateFromObjectId(ICoreContext coreContext,
@@ -87,7 +114,8 @@
                                                              NotificationType notification,
                                                              Automation.ObjectFrame.Notification.IObjectChanges objectChanges)
         {
-            return new CoreObjectChange(coreContext, invalidationHandle, notification, objectId, objectChanges);
+            return new CoreObjectChange(coreContext, invalidationHandle, notification, objectId, objectChanges,
+                                        CoreObjectChangeKinds.All);
         }
         
         /// <summary>
@@ -105,6 +133,21 @@
                             .Select(changedObject => CreateFromObjectId(coreContext, invalidationHandle,
                                                                         changedObject, notificationType,
                                                                         modelChanges.GetObjectChanges(changedObject)));
+        }
+
+        /// <summary>
+        /// Yields only the changed objects whose record shows at least one of the requested kinds.
+        /// Attribute and link kinds outside the request read as unchanged on the yielded changes.
+        /// </summary>
+        internal static IEnumerable<ICoreObjectChange> ToCoreObjectChanges(ICoreContext coreContext,
+                                                                           InvalidationHandle invalidationHandle,
+                                                                           NotificationType notificationType,
+                                                                           IModelChanges modelChanges,
+                                                                           NotificationId notificationId,
+                                                                           CoreObjectChangeKinds requestedKinds)
+        {
+            return SelectRequestedChanges(coreContext, invalidationHandle, notificationType, modelChanges,
+                                          modelChanges.GetChangedObjects(notificationId), requestedKinds);
         }
 
         /// <summary>
@@ -128,8 +171,60 @@
         }
 
         /// <summary>
+        /// Combines both restrictions: the id must be in observedObjectIds, and its record must
+        /// show at least one of the requested kinds. The set is read during enumeration.
+        /// </summary>
+        internal static IEnumerable<ICoreObjectChange> ToCoreObjectChanges(ICoreContext coreContext,
+                                                                           InvalidationHandle invalidationHandle,
+                                                                           NotificationType notificationType,
+                                                                           IModelChanges modelChanges,
+                                                                           NotificationId notificationId,
+                                                                           System.Collections.Generic.HashSet<ObjectId> observedObjectIds,
+                                                                           CoreObjectChangeKinds requestedKinds)
+        {
+            return SelectRequestedChanges(coreContext, invalidationHandle, notificationType, modelChanges,
+                                          modelChanges.GetChangedObjects(notificationId).Where(observedObjectIds.Contains),
+                                          requestedKinds);
+        }
+
+        private static IEnumerable<ICoreObjectChange> SelectRequestedChanges(ICoreContext coreContext,
+                                                                             InvalidationHandle invalidationHandle,
+                                                                             NotificationType notificationType,
+                                                                             IModelChanges modelChanges,
+                                                                             IEnumerable<ObjectId> changedObjects,
+                                                                             CoreObjectChangeKinds requestedKinds)
+        {
+            foreach (ObjectId changedObject in changedObjects)
+            {
+                IObjectChanges objectChanges = modelChanges.GetObjectChanges(changedObject);
+                if (HasAnyKind(objectChanges, requestedKinds))
+                {
+                    yield return new CoreObjectChange(coreContext, invalidationHandle, notificationType,
+                                                      changedObject, objectChanges, requestedKinds);
+                }
+            }
+        }
+
+        private static bool HasAnyKind(IObjectChanges objectChanges, CoreObjectChangeKinds kinds)
+        {
+            return ((kinds & CoreObjectChangeKinds.Created) != 0 && objectChanges.IsCreated)
+                || ((kinds & CoreObjectChangeKinds.Deleted) != 0 && objectChanges.IsDeleted)
+                || ((kinds & CoreObjectChangeKinds.Attributes) != 0 && objectChanges.IsAttributesChanged)
+                || ((kinds & CoreObjectChangeKinds.Links) != 0 && objectChanges.IsLinksChanged)
+                || ((kinds & CoreObjectChangeKinds.LinkSequence) != 0 && objectChanges.IsLinkSequenceChanged)
+                || ((kinds & CoreObjectChangeKinds.FixedIndexLinksPosition) != 0
+                    && objectChanges.IsFixedIndexLinksPositionChanged);
+        }
+
+        private bool Reports(CoreObjectChangeKinds kind)
+        {
+            return (m_ReportedKinds & kind) != 0;
+        }
+
+        /// <summary>
         /// These flags and the Get* methods below return whatever the wrapped IObjectChanges
-        /// reports, without combining or caching it.
+        /// reports, without combining or caching it. Attribute and link kinds that are not in
+        /// m_ReportedKinds are the exception: their flag is false and their Get* method is empty.
         /// </summary>
         public bool IsCreated
         {
@@ -143,17 +238,17 @@
 
         public bool IsAttributesChanged
         {
-            get { return m_ObjectChanges.IsAttributesChanged; }
+            get { return Reports(CoreObjectChangeKinds.Attributes) && m_ObjectChanges.IsAttributesChanged; }
         }
 
         public bool IsLinksChanged
         {
-            get { return m_ObjectChanges.IsLinksChanged; }
+            get { return Reports(CoreObjectChangeKinds.Links) && m_ObjectChanges.IsLinksChanged; }
         }
 
         public bool IsLinkSequenceChanged
         {
-            get { return m_ObjectChanges.IsLinkSequenceChanged; }
+            get { return Reports(CoreObjectChangeKinds.LinkSequence) && m_ObjectChanges.IsLinkSequenceChanged; }
         }
 
         public bool IsChanged
@@ -163,27 +258,39 @@
 
         public bool IsFixedIndexLinksPositionChanged
         {
-            get { return m_ObjectChanges.IsFixedIndexLinksPositionChanged; }
+            get
+            {
+                return Reports(CoreObjectChangeKinds.FixedIndexLinksPosition)
+                    && m_ObjectChanges.IsFixedIndexLinksPositionChanged;
+            }
         }
 
         public IEnumerable<IAttributeChange> GetChangedAttributes()
         {
-            return m_ObjectChanges.GetChangedAttributes();
+            return Reports(CoreObjectChangeKinds.Attributes)
+                ? m_ObjectChanges.GetChangedAttributes()
+                : Enumerable.Empty<IAttributeChange>();
         }
 
         public IEnumerable<ILinkChange> GetChangedLinks()
         {
-            return m_ObjectChanges.GetChangedLinks();
+            return Reports(CoreObjectChangeKinds.Links)
+                ? m_ObjectChanges.GetChangedLinks()
+                : Enumerable.Empty<ILinkChange>();
         }
 
         public IEnumerable<IFixedIndexLinkChange> GetChangedFixedIndexLinks()
         {
-            return m_ObjectChanges.GetChangedFixedIndexLinks();
+            return Reports(CoreObjectChangeKinds.FixedIndexLinksPosition)
+                ? m_ObjectChanges.GetChangedFixedIndexLinks()
+                : Enumerable.Empty<IFixedIndexLinkChange>();
         }
 
         public IEnumerable<ILinkSequenceChange> GetLinkSequenceChanges()
         {
-            return m_ObjectChanges.GetLinkSequenceChanges();
+            return Reports(CoreObjectChangeKinds.LinkSequence)
+                ? m_ObjectChanges.GetLinkSequenceChanges()
+                : Enumerable.Empty<ILinkSequenceChange>();
         }
     }
 }
